The documentation of a command's group label promises that it falls back to the command's normal label when it is not set. That does not happen: such a command hands out an empty text, so a tab or context menu entry can end up without a caption unless the caller handles this itself.

Reading the group label should give the normal label whenever the group label was never set, is null or is blank. It should keep following later label changes, including a label replaced in an overridden command. Callers must still be able to tell whether a command has its own group label.

The comment on InGroupLabel says that it falls back to the command's label if it is not set. The property below it is a plain auto-property initialised with new TranslationProperty(string.Empty), so nothing implements that sentence. A command that only sets Label returns an empty TranslationProperty from InGroupLabel, and every reader has to know that the promise is not kept.

Callers already differ on this. DesktopShortcutService checks InGroupLabel with string.IsNullOrWhiteSpace before it uses it, so it probably handles the missing case itself. ToolbarCommandItemViewModel reads InGroupLabel and only guards with ?? string.Empty. Since the default is an empty instance and not null, that guard does not notice an unset group label, and the caption is simply empty. Settling the rule in the command definition makes both agree, and no caller needs its own copy of it.

The simplest idea is to copy Label into InGroupLabel once, at construction. That fails because Label has a public setter and is normally assigned after the constructor has run, in an object initializer or later. ToolbarCommandStyleModifier, for instance, assigns Label on a command it has looked up in a dictionary. A copy made early would hold the empty start value or an outdated text. The fallback therefore has to be decided on each read, which means a getter over a private field that holds only what was really assigned.

Next I have to define "not set". The field starts as null, which is the never-assigned case. Assigning null should mean the same, and so should an empty text, because the present default is exactly an empty TranslationProperty and some code may assign one explicitly. I also treat blank text as unset: a caption of spaces is no use in a tab, and it matches the check DesktopShortcutService already makes. The setter stores whatever it receives, so the rule lives in one place, on the reading side.

The null test needs some care. TranslationProperty evidently converts implicitly to string, since it is passed to string.IsNullOrWhiteSpace elsewhere. With such a conversion, a comparison written with == null may bind to string equality and run the conversion on a null reference, and whether that conversion tolerates null would still have to be checked. An "is null" pattern tests the reference itself, so the helper does that first and converts only afterwards.

The fallback takes one piece of information away from callers: a non-empty InGroupLabel no longer proves that the command defines one. Code that wants to treat a specific group label differently needs a way to ask, so I add a public boolean, HasOwnInGroupLabel. The getter uses the same property to make its choice, so the answer and the returned label cannot drift apart.

CreateOverriddenCommand is the place where a careless version goes wrong. It copies InGroupLabel = InGroupLabel, while Label comes from the command property if that sets one. Once the getter falls back, the copy would read this command's Label and store it in the new command as if it were a group label of its own. The overridden label would then never reach the group. The copy has to take the raw field, so that "not set" stays "not set" and the new command falls back to its own Label.

Take a command with Label "Apply" and no group label. Under the present lines InGroupLabel yields the empty text. Under the new ones it yields "Apply", and HasOwnInGroupLabel is false. Now override it with a command property whose Label is "Save". At present the new command has Label "Save" and still an empty InGroupLabel. Afterwards both read "Save", whereas copying through the getter would have given "Save" and "Apply".

With an own group label the results stay as they are. If Label is "Apply changes" and InGroupLabel is "Apply", reading gives "Apply" before and after. Overriding Label with "Save" still leaves "Apply" in the group, because the command property's label is not meant to replace a text chosen specifically for groups. The method's comment should say so, since the two cases now behave differently on purpose.

Some edges remain. If Label is itself empty, the fallback returns that empty instance, so a command without any label still gives an empty caption. If Label was set to null and there is no group label, InGroupLabel is null, which the toolbar item's ?? string.Empty covers. The fallback also returns the same object as Label, not a copy. If TranslationProperty can be changed in place, someone altering the object obtained from InGroupLabel would alter Label too. I consider that acceptable, but it is worth checking that nobody does it.

The comments need to follow. The constructor's summary says InGroupLabel starts as an empty TranslationProperty of its own, which stops being true. It is still non-null on a fresh command, because it yields the empty Label. The summaries of Label and InGroupLabel both speak of an icon where a label is meant, and as I am rewriting those sentences to state the relation between the two, I put the right word in. The class summary gets a short statement of the relation as well.

Tests should pin down the fallback for a never assigned, a null, an empty and a blank group label, each with HasOwnInGroupLabel false. One test should change Label after InGroupLabel has been read and expect the new text, which rules out any stored copy. For CreateOverriddenCommand I want three cases: label overridden without an own group label, label overridden with one, and no label override at all. The first should also assert that HasOwnInGroupLabel stays false on the new command, since that is the detail most easily broken later.

@@ -8,9 +8,17 @@
     /// Describes an command delegate, which can be triggered by a visible client element, but is not bound to a UI element.
     /// For a command to be visible to the user, there must be a UI element that triggers this command. Property context
     /// input is specified explicitly for the command.
+    ///
+    /// A command carries two labels: <see cref="Label"/> for places where it stands on its own and <see cref="InGroupLabel"/>
+    /// for ui container groups. The latter follows the former until the command is given a group label of its own.
     /// </summary>
     public class CommandDefinition : BaseCommandDefinition
     {
+        /// <summary>
+        /// The group label exactly as it was assigned, without the fallback to <see cref="Label"/>. Null if never assigned.
+        /// </summary>
+        private TranslationProperty _inGroupLabel;
+
         /// <summary>
         /// The ID of the app module this command belongs to.
         /// </summary>
@@ -20,14 +28,32 @@
         /// </summary>
         public CommandStyle Style { get; set; }
         /// <summary>
-        /// Optional. The command's label. This icon will appear e.g. in the toolbar (Mobile) or detail header (Portal).
+        /// Optional. The command's label. This label will appear e.g. in the toolbar (Mobile) or detail header (Portal).
+        /// It is also used in ui container groups as long as the command has no group label of its own.
         /// </summary>
         public TranslationProperty Label { get; set; } = new TranslationProperty(string.Empty);
         /// <summary>
-        /// Optional. The label used in corresponding ui container groups. This icon will appear e.g. in tabs or context menus.
-        /// If inGroupLabel is not set, it will fallback to command's label.
+        /// Optional. The label used in corresponding ui container groups. This label will appear e.g. in tabs or context menus.
+        /// If it was never set, or was set to null or a blank text, it will fallback to the command's <see cref="Label"/>.
+        /// The fallback is evaluated on every read, so later changes of the label are picked up.
+        /// Use <see cref="HasOwnInGroupLabel"/> to find out which of the two is returned.
         /// </summary>
-        public TranslationProperty InGroupLabel { get; set; } = new TranslationProperty(string.Empty);
+        public TranslationProperty InGroupLabel
+        {
+            get
+            {
+                return HasOwnInGroupLabel ? _inGroupLabel : Label;
+            }
+            set
+            {
+                _inGroupLabel = value;
+            }
+        }
+        /// <summary>
+        /// True if the command has a group label of its own, false if <see cref="InGroupLabel"/> falls back to
+        /// <see cref="Label"/>.
+        /// </summary>
+        public bool HasOwnInGroupLabel => HasText(_inGroupLabel);
         /// <summary>
         /// Optional. A help text, which explains what the command does.
         /// </summary>
@@ -69,9 +95,9 @@
         public string ContributionPointId { get; set; }
 
         /// <summary>
-        /// Label, InGroupLabel and Description start as empty TranslationProperty instances, so
-        /// they are non-null unless set to null. Style, Icon and the other optional members keep
-        /// their defaults.
+        /// Label and Description start as empty TranslationProperty instances, so they are non-null
+        /// unless set to null. InGroupLabel has no value of its own at first and yields Label.
+        /// Style, Icon and the other optional members keep their defaults.
         /// </summary>
         public CommandDefinition(string inAppId, string id) : base(id)
         {
@@ -81,9 +107,11 @@
         /// <summary>
         /// Returns a new command and leaves this one unchanged. Style, Icon, Label and Description
         /// come from the command property when it sets them and otherwise from this command.
-        /// InGroupLabel, Delegate, HasCustomOverride, Parameters, IsGroup and ContributionPointId
-        /// are always copied from this command. Copied references such as Parameters are shared, so
-        /// mutating them affects both commands. The command property must not be null.
+        /// Delegate, HasCustomOverride, Parameters, IsGroup and ContributionPointId are always
+        /// copied from this command. So is a group label of its own, even if the command property
+        /// sets another Label. Without one, InGroupLabel of the new command falls back to the new
+        /// command's Label. Copied references such as Parameters are shared, so mutating them
+        /// affects both commands. The command property must not be null.
         /// </summary>
         public CommandDefinition CreateOverriddenCommand(CommandProperty commandProperty)
         {
@@ -91,7 +119,9 @@
             {
                 Style = commandProperty.Style ?? Style,
                 Icon = commandProperty.Icon ?? Icon,
-                InGroupLabel = InGroupLabel,
+                // Copy the assigned value, not the fallback. Otherwise this command's label would be
+                // pinned as group label and hide the overridden one.
+                InGroupLabel = _inGroupLabel,
                 Label = commandProperty.Label ?? Label,
                 Description = commandProperty.Description ?? Description,
                 Delegate = Delegate,
@@ -101,5 +131,18 @@
                 ContributionPointId = ContributionPointId
             };
         }
+
+        /// <summary>
+        /// Checks the reference first, so that a missing label is never converted to a string.
+        /// </summary>
+        private static bool HasText(TranslationProperty label)
+        {
+            if (label is null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(label);
+        }
     }
 }
